The slipsheet text list can only be typed or pasted into the dialog by hand. Users who keep their entries in a text file, or who want to reuse a list on another machine or project, must copy everything across through the clipboard. The list is also lost once it is replaced. The dialog should let the user fill the box from a plain text file, one entry per line, and save the box's contents to such a file. Loading should only fill the box, so nothing is stored until Ok. A file that cannot be read or written should give a message, not a crash.

Today the dialog fills `txtLines` from `Properties.Settings.Default.MultiLines` in the constructor. The only way to change that list is to type into the multiline box. On Ok, `btnOk_Click` keeps every line that is not blank after trimming, stores the kept lines as the new `MultiLines`, and sets `HasMulti` from the count. The box already takes one entry per line, and the Ok logic already cleans away blank lines. A text file with one entry per line therefore maps onto the box directly. What is missing is a way to get such a file in and out.

I want two buttons at the top of the dialog, "Load..." and "Save...". Load opens an `OpenFileDialog` and puts `File.ReadAllLines` of the chosen file into `txtLines.Lines`, replacing what is there. Save opens a `SaveFileDialog` and writes `txtLines.Lines` with `File.WriteAllLines`. Both need `System.IO`, which the file does not import yet, so I add that using between `System.Drawing` and `System.Linq`.

The key decision is where the loaded text goes. I could store it into `MultiLines` at once, but that would break the rule stated in the header comment: the list is written back only on Ok. So Load only sets the box. The user can look at the entries, edit them, and then press Ok or Cancel as before. A Cancel after a Load leaves `MultiLines` untouched. The blank-line filtering in `btnOk_Click` also applies to loaded text with no extra code. A file with the lines "A", "  " and " B" fills the box with those three lines. On Ok that gives "A" and " B", exactly as if they had been typed. An all-blank file still ends with `HasMulti` false.

Save writes the box as it stands, not the stored setting and not the filtered list. The user is saving what they see, and a later Load of that file gives back the same lines, blank ones included. Under the present code there is no round trip at all. With the change, saving a box holding "A", "  ", " B" writes three lines, and loading that file shows the same three lines again. Save does not touch any setting, and it does not close the dialog.

Neither button gets a `DialogResult`. A button with one set would close the form when clicked, which is how `btnCancel` is wired. Load and Save must leave the dialog open, so they only have Click handlers. The inner file dialogs are shown with `ShowDialog(this)` so they are owned by this form. Their result is a local value and does not set `this.DialogResult`. If the user backs out of the file dialog, the handler simply returns.

Reading or writing a file can fail. The file may be locked, the path may be gone, or the folder may be read-only. `File.ReadAllLines` and `File.WriteAllLines` throw `IOException` or `UnauthorizedAccessException` in those cases. I catch exactly those two with an exception filter, since the file already uses C# 6 syntax in `btnCancel_Click`. I show the message in a warning box titled the same as the file dialog. After a failed load the box keeps its old text, because the assignment to `txtLines.Lines` never happens. I do not catch everything: other failures would be real bugs and should not be hidden.

For the file type I offer "Text files (*.txt)" first and "All files (*.*)" second, and set `DefaultExt` to "txt" on save. A name typed without an extension then gets ".txt". `ReadAllLines` detects a byte order mark and otherwise reads UTF-8. `WriteAllLines` writes UTF-8, so entries with accented letters survive a save and load within the tool.

Layout comes next. `lblLines` sits at (13, 12) and is 207 wide, so it ends at x 220. `txtLines` starts at y 32 and runs from x 16 to 376. I put Load at (226, 5) and Save at (304, 5), each 72 by 23. They share the label's row, stay above the text box, and end flush with its right edge at 376. The form does not need to grow. They get tab indexes 8 and 9, after Cancel. I leave the existing indexes alone rather than renumber every control for one tab stop.

The wiring touches the usual spots of a hand-kept form. There are two new fields beside `btnCancel`, two `new Button()` lines in `InitializeComponent`, and a property block for each button after Cancel's. There are also two `Controls.Add` calls after Cancel's, plus the two handlers next to `btnCancel_Click`. The header comment describes when the list is written back, so I extend it. It now says that files can be loaded or saved and that a load only fills the box.

Nothing existing changes. The constructor still loads `MultiLines`, and `btnOk_Click` is untouched. The data-bound boxes for `LinesPerSlip` and `CounterPlaceholder` behave as before. `CancelButton` is still `btnCancel`, so Escape still cancels. The code that opens the form with `new GetTextList()` inside a using block compiles and behaves the same, since the constructor signature and the form's results are unchanged.

A test should build the form and set `txtLines.Lines` to "A", "  ", " B". It should then run the save logic against a temporary file and check that the file holds three lines. Next it clears the box, runs the load logic on that file, and checks that the box shows the same three lines. It should also check that `MultiLines` has not changed before Ok. Pressing Ok afterwards should store "A" and " B". The file dialogs cannot run headless, so the test probably has to drive the file step through `File` directly, or reach the handlers another way. That still has to be worked out against the existing tests.

One edge case is worth noting. When the box text ends with a newline, `txtLines.Lines` has a trailing empty entry, so the saved file gets an extra blank line. Loading that file gives the same trailing empty line back, and Ok drops it anyway, so it does no harm.

@@ -2,11 +2,13 @@
  * Edits the slipsheet text list along with the lines-per-slipsheet and counter-placeholder
  * settings. The list is loaded from MultiLines in the constructor and written back only on Ok. The
  * two small boxes are data-bound and change their settings as the text changes, so Cancel leaves
- * those edits in place.
+ * those edits in place. The list can also be loaded from or saved to a plain text file, one entry a
+ * line; loading only fills the box, so MultiLines still changes only on Ok.
  */
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -23,6 +25,8 @@
         private TextBox txtPlaceholder;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnLoad;
+        private Button btnSave;
 
         /// <summary>
         /// Form to enter the slipsheet text as a list, one entry a line.
@@ -47,6 +51,51 @@
 
         private void btnCancel_Click(object sender, EventArgs e) => this.DialogResult = DialogResult.Cancel;
 
+        private void btnLoad_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Load slipsheet text";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // The file replaces the box; blank lines are dropped on Ok as for typed text.
+                    txtLines.Lines = File.ReadAllLines(dialog.FileName);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save slipsheet text";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Saves the box as shown, so loading the file gives the same lines back.
+                    File.WriteAllLines(dialog.FileName, txtLines.Lines);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, ex.Message, dialog.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -66,6 +115,8 @@
             this.txtPlaceholder = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnLoad = new Button();
+            this.btnSave = new Button();
             this.SuspendLayout();
             // 
             // lblLines
@@ -145,6 +196,26 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            // 
+            // btnLoad
+            // 
+            this.btnLoad.Location = new Point(226, 5);
+            this.btnLoad.Name = "btnLoad";
+            this.btnLoad.Size = new Size(72, 23);
+            this.btnLoad.TabIndex = 8;
+            this.btnLoad.Text = "Load...";
+            this.btnLoad.UseVisualStyleBackColor = true;
+            this.btnLoad.Click += new EventHandler(this.btnLoad_Click);
+            // 
+            // btnSave
+            // 
+            this.btnSave.Location = new Point(304, 5);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(72, 23);
+            this.btnSave.TabIndex = 9;
+            this.btnSave.Text = "Save...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
             // 
             // GetTextList
             // 
@@ -160,6 +231,8 @@
             this.Controls.Add(this.txtPlaceholder);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnLoad);
+            this.Controls.Add(this.btnSave);
             this.Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
